The movement test stage can only be entered with a single hero. DebugScene.DefaultPlayerId is read as one number, and a value such as "112,111" silently ends up as hero 111 alone, so walking around with teammates nearby cannot be tried.

Let the setting hold a comma separated team. The first usable hero leads from the stage's player position. The others stand behind in formation, facing the same way, AI control off. Repeated ids count once. Unusable entries are skipped with a warning, and hero 111 is loaded when none remains. A single valid id must behave as today.

The stage takes its hero from DebugScene.DefaultPlayerId, a string that goes straight into int.TryParse. Whatever comes out is one integer, and anything that fails to parse or is not positive becomes 111. One call to DoLoadPlayer follows, then BattleBegin. So the limit to one hero comes from how the setting is read and from that single call, and from nothing deeper.

The surrounding code already thinks in teams. The hero is wrapped in a TeamMateInfo and passed to AddTeamHero, the leader is chosen separately through SetLeaderHero, and the comment at the SetActive(false) call says BattleBegin activates every team hero. What is missing is a way to name more than one hero, a place for each to stand, and a rule for who leads.

Take "112,111", and assume both ids exist in the actor data. Today int.TryParse rejects the comma, id stays 0, and the fallback turns it into 111. The tester gets hero 111 alone, without a word in the log, although 112 was asked for first. With the new reading, the list becomes 112 then 111. Hero 112 is created in slot 0 and leads, and hero 111 is created in slot 1.

I keep the existing setting and do not add a second one for teammates. A comma separated string is a natural extension, because no such string parses as a single id today, so no value that currently selects a hero changes its meaning. MovingTestStage.LoadMovingTest is called from the debug scene and from the asset bundle test with just a stage id, and that entry point stays as it is.

The parsing goes into its own helper, ParseTeamIds, which takes the setting and the known ids. The coroutine already fills a list named roles with item.Current.Id, and the lines that pick the hero never consult it. That list is exactly what is needed to decide whether an entry names a real hero, so I pass it in. It probably covers the same data that RefActor.GetRefData reads, and the check against GetRefData inside DoLoadPlayer stays in place in case it does not.

The helper has to be careful where int.TryParse is forgiving. TryParse accepts a null string and returns false, while Split on null throws, so a null or empty setting must bypass the split and land on 111 as it does now. Spaces around a number are accepted by TryParse, so "112, 111" needs no trimming. An entry that is not a number, is not positive, or is unknown gets a warning and is skipped.

One single-value case changes deliberately. With a positive id that has no reference data, say "99999", the present DoLoadPlayer returns without creating anything, and BattleBegin still runs on a team with no hero. It probably fails there once it needs the main hero. Under the new rule the entry is skipped with a warning and 111 is loaded. That is the same treatment "abc" already gets, except that "abc" now leaves a warning too.

Repeated ids are dropped after the first. CreatPlayerBattleData receives the actor id along with the instance id, and I do not want this test stage to be the first place that puts the same hero in a team twice. Whether the battle data tolerates that still has to be checked, and nothing about a movement test needs it, so "111,111" simply means hero 111.

Placement needs some thought, because creating everyone at playerPosition would stack the heroes inside each other. I use a wedge: slot 0 has no offset, odd slots go to the left, even slots go to the right, and each pair sits one row further back. With a spacing of 1.5, slot 1 is at (-1.5, 0, -1.5), slot 2 at (1.5, 0, -1.5) and slot 3 at (-3, 0, -3), all relative to the leader.

These offsets must turn with the stage's player rotation, or "behind" would mean a fixed world direction. For a player position of (10, 0, 20) and a rotation of 90 degrees around y, the leader faces along positive x. Slot 1 then lands at (8.5, 0, 21.5), which is behind the leader and to its left. For slot 0 the rotated offset is zero, so a lone hero stands exactly where it stands now, with the same rotation.

DoLoadPlayer has to tell its caller whether a hero really came into being, so it returns a bool. The coroutine counts the successes and uses the count as the next slot. If the first hero cannot be created, the second one moves up into slot 0 and becomes leader, so there is neither a gap in the wedge nor a leaderless team. SetLeaderHero is called only for slot 0, still after AddTeamHero.

For that to hold, the null check on ai must come before its first use. Today PreLoadAllSkillHitEvent reads ai.Refdata three lines ahead of the check, so a failed CreateActor throws before the guard is reached. With several heroes that would let one bad entry stop the whole load, so I swap the two. When the actor exists, the order of the real work is the same.

I considered waiting a frame between heroes to spread the cost, and decided against it. The current code goes from hero creation to BattleBegin without a pause, and a half-built team that lives across frames is a state nothing here is written for. I also leave AI control off for teammates: switching it on would start behaviour the tester did not ask for and blur what is being tested. A cap on team size is left out as well, though how the battle UI copes with a long list is worth a look.

Tests should pin down the reading of the setting first: null, empty and "abc" give only 111, "112, 111" keeps its order, "111,111" gives one entry, and "99999,111" gives only 111 when 99999 is unknown. For the offsets, slots 0 to 3 should match the values above. A run in the scene should then confirm that a single id stands at the stage's player position, and that with two ids the first one is the leader and takes the input. The second should appear behind it when the battle begins. Stages whose start point lies close to a wall or a ledge deserve a look too, because the offsets are flat and do not consult the navigation data.

@@ -3,7 +3,8 @@
  * and its challenge record in static fields, and starts the stage manager's scene load.
  * DoLogicLoad then loads navigation, ground material and free-fall data under one scene key. It
  * sets up the environment, the camera and the joystick, reporting progress at 85 and 88. The
- * player hero is created inactive with AI control off. BattleBegin then activates the team heroes,
+ * heroes named in DebugScene.DefaultPlayerId are created inactive with AI control off, the first
+ * one as leader and the others behind it. BattleBegin then activates the team heroes,
  * initializes the battle managers and UI, and enables the joystick.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class MovingTestStage : DungeonStage
 {
+    // Loaded alone when DebugScene.DefaultPlayerId names no usable hero.
+    private const int FallbackHeroId = 111;
+    // Distance between neighbouring rows of the team, and sideways from the leader per row.
+    private const float TeamSpacing = 1.5f;
+
     protected override void OnInit()
     {
         // Initialized here and destroyed in OnDestroy, so the factory lives exactly as long as
@@ -146,7 +152,7 @@
 
             DoDungeonCameraRoam();
 
-            // Sent only after the player is loaded, the battle has begun and the camera roam has
+            // Sent only after the whole team is loaded, the battle has begun and the camera roam has
             // started.
             MsgSender.SendMsg(SendType.DungeonLoadFinished);
             yield return null;
@@ -163,61 +169,64 @@
             roles.Add(item.Current.Id);
         }
 
-        // These managers are initialized and a frame passes before the hero is created.
+        // These managers are initialized and a frame passes before any hero is created.
         Singleton<PersistentMgr>.Instance.Init();
         HeroModule.BizHero.Initialize();
         yield return null;
 
-        int id = 0;
-        // When DefaultPlayerId is not a number or is not positive, id falls back to 111; for
-        // example "abc" fails to parse, leaves id 0, and becomes 111.
-        int.TryParse(DebugScene.DefaultPlayerId, out id);
-        if (id <= 0)
-        {
-            id = 111;
-        }
-
-        // Only one hero is loaded, as attacker, and the battle begins immediately after.
-        this.DoLoadPlayer(id, EFighterType.Attacker);
+        // DefaultPlayerId names one hero or a comma separated team. The list is never empty.
+        List<int> team = ParseTeamIds(DebugScene.DefaultPlayerId, roles);
+
+        // All heroes are loaded as attackers and the battle begins immediately after. A hero that
+        // could not be created takes no slot, so the next one moves up, to leader if need be.
+        int loaded = 0;
+        foreach (int id in team)
+        {
+            if (this.DoLoadPlayer(id, EFighterType.Attacker, loaded))
+            {
+                loaded++;
+            }
+        }
         this.BattleBegin();
     }
 
     /// <summary>
-    /// Returns silently when there is no PlayerInfo or no actor reference data for the id.
+    /// Creates one team hero in the given slot; slot 0 is the leader. Returns false when there is
+    /// no PlayerInfo, no actor reference data for the id, or the actor could not be created.
     /// </summary>
-    private void DoLoadPlayer(int _actorId, EFighterType _fightType)
+    private bool DoLoadPlayer(int _actorId, EFighterType _fightType, int _teamIndex)
     {
         Vector3 pos = stageData.playerPosition;
 
         PlayerInfo player = Singleton<PlayerMgr>.Instance.PlayerInfo;
         if (player == null)
-            return;
-
-        // 1、加一个主英雄
+            return false;
+
+        // 1、加一个英雄
         int rid = _actorId;
         RefActor rh = RefActor.GetRefData(rid);
         if (rh == null)
         {
-            return;
-        }
-        // This instance id is also the one passed to SetLeaderHero at the end.
+            return false;
+        }
+        // For the leader, this instance id is also the one passed to SetLeaderHero at the end.
         int p_actorInstId = GenerateActorInstId();
         ActorInfo ai = ActorInfo.CreateActor(p_actorInstId, rid, false, true, 1f, null, ActorMatType.InGame);
-
+        if (ai == null)
+            return false;
 
         this.PreLoadAllSkillHitEvent(ai.Refdata);
 
-
-        if (ai == null)
-            return;
-
         BattleMgr.AddActor(ai, 1, EFighterType.Attacker);
 
         BattleMgr.CreatPlayerBattleData(ai.InstId, ai.Refdata.Id);
 
         ai.InitBattleProperties(100, 100, -1, -1, false, string.Empty);
-        ai.Actor.Position = new Vector3(pos.x, pos.y, pos.z);
-        ai.Actor.gameObject.transform.rotation = Quaternion.Euler(stageData.playerRotation);
+        // The offset turns with the stage's player rotation, so teammates are always behind the
+        // leader. The leader's own offset is zero.
+        Quaternion rot = Quaternion.Euler(stageData.playerRotation);
+        ai.Actor.Position = pos + rot * GetTeamOffset(_teamIndex);
+        ai.Actor.gameObject.transform.rotation = rot;
         // The hero stays hidden with AI control off until BattleBegin activates every team hero.
         ai.Actor.gameObject.SetActive(false);
         ai.Actor.EnableAIControl(false);
@@ -226,7 +235,57 @@
 
         player.AddTeamHero(new TeamMateInfo(ai));
 
-        player.SetLeaderHero(p_actorInstId);
+        if (_teamIndex == 0)
+        {
+            player.SetLeaderHero(p_actorInstId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a comma separated list of hero ids, keeping its order. Entries that are not positive
+    /// numbers or not known ids are skipped with a warning, and repeated ids count once. When
+    /// nothing usable remains, for example for "abc", the list holds only FallbackHeroId.
+    /// </summary>
+    private static List<int> ParseTeamIds(string _setting, List<int> _knownIds)
+    {
+        List<int> team = new List<int>();
+        if (!string.IsNullOrEmpty(_setting))
+        {
+            foreach (string entry in _setting.Split(','))
+            {
+                int id = 0;
+                if (!int.TryParse(entry, out id) || id <= 0 || !_knownIds.Contains(id))
+                {
+                    CatDebugger.LogWarning("无效的英雄Id，已跳过:" + entry);
+                    continue;
+                }
+                if (!team.Contains(id))
+                {
+                    team.Add(id);
+                }
+            }
+        }
+
+        if (team.Count == 0)
+        {
+            team.Add(FallbackHeroId);
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Offset from the leader in the leader's own space. The team forms a wedge: odd slots stand
+    /// on the left, even slots on the right, and each pair is one row further back.
+    /// </summary>
+    private static Vector3 GetTeamOffset(int _teamIndex)
+    {
+        if (_teamIndex <= 0)
+            return Vector3.zero;
+
+        int row = (_teamIndex + 1) / 2;
+        float side = (_teamIndex % 2 == 1) ? -1f : 1f;
+        return new Vector3(side * row * TeamSpacing, 0f, -row * TeamSpacing);
     }
 
     protected override void BattleBegin()
